The salt service's exceptions can report an error code, but none of them can report a code and also keep the exception that led to it. Code that catches a low-level failure and rethrows a coded error therefore has to drop the cause, and the log no longer shows what went wrong underneath. Let every exception type that reports a code accept an optional underlying exception, including SkylineRuntimeException, and SaltConnectionException when no code is given. Existing constructor calls must keep their present messages, codes and behaviour.

The base class has a constructor that takes a message and an error code, and it passes only the message to Exception. Whatever is built through it therefore has a null InnerException. The exceptions for a bad argument, a missing system, a missing group, a duplicate group and a failed salt connection all go through that form, so none of them can hold a cause.

This matters because these types sit at a translation boundary. A lower layer fails with a general exception, and the service turns it into something with a numeric code that clients understand. At that moment the developer has both facts in hand, but the constructors make them choose one. If they choose the code, the original stack trace and message are gone for whoever reads the log later.

SkylineRuntimeException has the opposite gap. Its constructor with an inner exception passes the cause on, but it has no parameter for a code, so an exception built that way keeps ErrorCode at the int default of 0. A caller who knows the right code for a failed outbound call has no way to state it together with the cause.

The connection exception is where I expect the most benefit. SaltClient throws it with -254002 and -254001, and SaltDataRemover throws it with no arguments. Those throws probably follow a failed HTTP call or a refused sign-in, and the exception from that call would be the most useful thing to keep. Whether each site really has a caught exception at hand still has to be checked before it is switched over.

The root of it is the base class, so I start there with a constructor that takes the message, the code and the inner exception. The existing message-and-code constructor then delegates to it with null. Exception treats a null inner exception as no inner exception, so the delegation changes neither Message nor InnerException for present callers, and ErrorCode is still assigned exactly once, in the longer constructor.

Each derived type then gets a matching constructor, and its existing one delegates in the same way. I prefer this to repeating the catalog expression in two constructors of one class. The pairing of a catalog message with its code is the whole content of these types, and if it stood twice per constructor pair, somebody could later correct one copy and miss the other.

One alternative is to let ErrorCode be set after construction, so that a caller could build the exception from a message and a cause and then fill in the code. I reject that. An exception's code should be fixed once it exists, and callers would also have to look up the catalog message themselves, which is exactly what the derived types spare them.

Another alternative is an optional parameter on the existing constructors. That keeps the source shorter, but it changes the signature of each public constructor, so an assembly compiled against the old one would fail until it is rebuilt. Separate overloads leave the present signatures where they are. This also suits SkylinePartialSuccessException, which derives from the base class and probably calls one of its constructors.

I have to watch overload resolution. For the missing-system exception, the new constructor takes a single Exception, and the parameterless one can pass a bare null to it because no other one-argument constructor competes. For the connection exception, an int and an Exception cannot be confused, so the throws with literal codes still bind to the int form. For InvalidArgumentException I deliberately do not offer a form with only an Exception, because a bare null argument would then be ambiguous between the string and the Exception.

For the connection exception I add two forms. One takes the code and the cause, and it looks up the text in MessageBusErrorsDatabase just as the int constructor does today. The other takes only the cause and reports SaltIsNotRunning, so the default that the parameterless constructor gives is also available to a caller that has caught something. Without it, such a caller would have to spell out the default code just to pass the cause.

GroupNotFoundException needs slightly more care, because it also stores the group name. The assignment moves into the longer constructor together with its comment, so both routes fill GroupName. If it stayed only in the short constructor, a group exception built with a cause would have a null GroupName, and a handler reading the property would get nothing.

Take new SaltConnectionException(-254001). Today ErrorCode is -254001, the text is the database entry for that code, and InnerException is null; with the new lines all three are the same. If the caller holds an HttpRequestException, today there is no argument position for it. With the new lines, passing -254002 and that exception gives ErrorCode -254002, the text for -254002, and the HttpRequestException as InnerException. In the same way, new InvalidArgumentException("name") still ends its message with " (name)", and adding a FormatException as second argument leaves that message untouched.

Nothing at the throw sites has to change for this to compile, and until a site passes a cause its output stays as it is. Once one does, ToString on the exception includes the inner exception, so log entries written that way become longer. Message itself does not include the cause, so a response built from Message and ErrorCode is unaffected. If some handler serialises the whole exception for clients, that should be checked before causes are passed there.

Tests should pin down both routes for each type. Building with a cause should give the same Message and ErrorCode as building without one, and InnerException should be the very instance passed in. Building without a cause should leave InnerException null. For GroupNotFoundException, GroupName should be set on both routes, and for the connection exception the cause-only form should report the same code and text as the parameterless one. A SkylineRuntimeException test should check that message, code and cause all survive together.

@@ -34,11 +34,20 @@
         }
 
         /// <summary>
-        /// The derived types use this form, each pairing a SaltServiceErrorCodes message with its
-        /// matching SaltServiceError code.
+        /// For an error with no other exception behind it; InnerException stays null.
         /// </summary>
         public SkylineBaseException(string message, int errorCode)
-            : base(message)
+            : this(message, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the code together with the exception that led to this one; innerException may be
+        /// null. The derived types that report a code use this form or the one above, each pairing
+        /// a catalog message with its matching code.
+        /// </summary>
+        public SkylineBaseException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
         {
             ErrorCode = errorCode;
         }
@@ -64,6 +73,14 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// For a failed call whose error code is known; the other forms leave ErrorCode at 0.
+        /// </summary>
+        public SkylineRuntimeException(string message, int errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        {
+        }
     }
 
     [Serializable]
@@ -79,7 +96,15 @@
         /// "&lt;message&gt; (name)".
         /// </summary>
         public InvalidArgumentException(string argumentName)
-            : base(SaltServiceErrorCodes.InvalidArgument.Message + " (" + argumentName + ")", SaltServiceError.InvalidArgument)
+            : this(argumentName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same message as above; innerException is what reading or converting the argument threw.
+        /// </summary>
+        public InvalidArgumentException(string argumentName, Exception innerException)
+            : base(SaltServiceErrorCodes.InvalidArgument.Message + " (" + argumentName + ")", SaltServiceError.InvalidArgument, innerException)
         {
         }
     }
@@ -88,7 +113,15 @@
     public class MinionNotFoundException : SkylineBaseException
     {
         public MinionNotFoundException()
-            : base(SaltServiceErrorCodes.SystemNotFound.Message, SaltServiceError.SystemNotFound)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// innerException is the failed lookup that showed the system to be missing.
+        /// </summary>
+        public MinionNotFoundException(Exception innerException)
+            : base(SaltServiceErrorCodes.SystemNotFound.Message, SaltServiceError.SystemNotFound, innerException)
         {
         }
     }
@@ -100,7 +133,16 @@
         /// string.Format puts groupName into any {0} placeholder in the catalog message.
         /// </summary>
         public GroupNotFoundException(string groupName)
-            : base(string.Format(SaltServiceErrorCodes.GroupNotFound.Message, groupName), SaltServiceError.GroupNotFound)
+            : this(groupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same message as above; innerException is the failed lookup that showed the group to be
+        /// missing.
+        /// </summary>
+        public GroupNotFoundException(string groupName, Exception innerException)
+            : base(string.Format(SaltServiceErrorCodes.GroupNotFound.Message, groupName), SaltServiceError.GroupNotFound, innerException)
         {
             // Also kept on its own, so handlers can read the name without parsing Message.
             GroupName = groupName;
@@ -117,7 +159,15 @@
         /// holds it.
         /// </summary>
         public GroupAlreadyExistException(string groupName)
-            : base(string.Format(SaltServiceErrorCodes.GroupAlreadyExist.Message, groupName), SaltServiceError.GroupAlreadyExist)
+            : this(groupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same message as above; innerException is the failed write that revealed the duplicate.
+        /// </summary>
+        public GroupAlreadyExistException(string groupName, Exception innerException)
+            : base(string.Format(SaltServiceErrorCodes.GroupAlreadyExist.Message, groupName), SaltServiceError.GroupAlreadyExist, innerException)
         {
         }
     }
@@ -141,7 +191,23 @@
         /// SaltServiceErrorCodes as in the other types.
         /// </summary>
         public SaltConnectionException(int errorCode)
-            : base(MessageBusErrorsDatabase.Lookup(errorCode).Message, errorCode)
+            : this(errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports SaltIsNotRunning, as the parameterless form does, and keeps the cause.
+        /// </summary>
+        public SaltConnectionException(Exception innerException)
+            : this(SaltServiceError.SaltIsNotRunning, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Looks the text up by code as above; innerException is the failed request or sign-in.
+        /// </summary>
+        public SaltConnectionException(int errorCode, Exception innerException)
+            : base(MessageBusErrorsDatabase.Lookup(errorCode).Message, errorCode, innerException)
         {
         }
     }
